Looking up a match kind ignores case but nothing else. "List of UID", "list-of-uid" or a code with a stray space such as "RM " comes back as unknown, though the meaning is plain. Names and codes should also be recognised when whitespace, hyphens or underscores appear in or around them, so hand-typed values are not silently lost. Everything recognised today must resolve as before, and blank or unknown input must still give null.

Get rejects blank input and then hands the string as it came to the lookups, names before codes. The only tolerance is for case, so any other difference in spelling is a miss, and a miss is a null with no further sign. The kinds have run-together names such as ListOfUID, which people naturally write with spaces or hyphens. DOXTagObject sets its Match property straight from Get, so a value spelled that way leaves Match null. DOXElement returns false when Match is ListOfUID or Universal, and a null Match slips past both of those checks.

I want the lookup itself to absorb this, because every caller would otherwise have to clean its text in the same way. Trimming alone would rescue "RM " but not "List of UID". Registering spaced variants as extra dictionary entries would need one entry per spelling, and those entries would probably also surface wherever the names are enumerated. Dropping separators from the input covers all of these with one rule. I count whitespace, hyphens and underscores as separators and leave other punctuation alone, so "Range?" stays unknown.

The order matters for compatibility. Get first tries the input untouched, and only when that finds nothing does it try again with the separators removed. Whatever resolves today therefore resolves on the first try to the same instance, with no extra string built. To run the lookup twice I move it into a private Find whose parameter keeps the name input, so the existing lookup lines serve as they are. The cleaning goes into its own small helper using a StringBuilder, which needs System.Text. The comment at the top of the file and the summary on Get both describe how tolerant the lookup is, so both have to mention separators.

With "List of UID", the present code looks for that exact text apart from case, finds nothing and gives null. With the new lines the first Find misses, the helper yields "ListofUID", and the second Find, ignoring case, gives ListOfUID. "RM " goes the same way: null today, then "RM" on the second try, which gives Range. An input made only of separators, such as "--", passes the blank check and becomes an empty string, which is no name or code, so the answer is still null. A side effect I accept is that "R-M" now also gives Range, since codes follow the same rule as names.

Tests should pin that "rm" and "Range" still give Range, that "List of UID", "list-of-uid" and "LIST_OF_UID" all give the ListOfUID instance, and that "RM " gives Range. They should also pin null for null, for a blank string, for "--" and for an unknown word with a space in it. What callers will notice is that a tag whose match text used to be dropped now carries a real match kind. That is the purpose, but it is worth checking whether any existing definitions rely on such text being ignored.

@@ -1,9 +1,10 @@
 /*
  * A fixed set of match kinds, each with a name and a short code, that can be looked up from either
- * form ignoring case.
+ * form ignoring case and separators (whitespace, hyphens and underscores).
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BRARETIA.IO.DOX
 {
@@ -38,12 +39,35 @@
         }
 
         /// <summary>
-        /// Names are tried before codes, e.g. "rm" and "Range" both give Range; blank or unknown
-        /// input gives null.
+        /// Names are tried before codes, e.g. "rm" and "Range" both give Range. Input that is
+        /// neither is tried once more without its separators, e.g. "List of UID" and "list-of-uid"
+        /// both give ListOfUID; blank or unknown input gives null.
         /// </summary>
         public static DOXMatches Get(string input)
         {
             if (string.IsNullOrWhiteSpace(input)) return null;
+
+            return Find(input) ?? Find(RemoveSeparators(input));
+        }
+
+        /// <summary>
+        /// Drops whitespace, hyphens and underscores; all other characters are kept.
+        /// </summary>
+        private static string RemoveSeparators(string input)
+        {
+            var kept = new StringBuilder(input.Length);
+
+            foreach (char c in input)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_') continue;
+                kept.Append(c);
+            }
+
+            return kept.ToString();
+        }
+
+        private static DOXMatches Find(string input)
+        {
 
             if (_ByName.TryGetValue(input, out var byName))
                 return byName;
